A LAN mixer detail object is built from three rows plus a region id and a voice service id, but it keeps only part of that. The region and voice service ids are dropped, and the device shown for the mixer is the first row's, even when the other two rows name a different device or none.

Callers should be able to read the region and voice service, get each multicast as a unit with its row id, address, port and own device, and learn whether all three share one device and which do not. Existing properties and saved mixer keys must keep working unchanged.

The constructor of LanMixerDetails takes a regionId and a voiceServiceId and does nothing with either. It passes the unique id and the three rows to LanMixerKeys, then copies an address and a port from each row into six numbered fields. Whoever holds the finished object cannot ask it which region or voice service it belongs to, although that was known when it was built.

The second loss is less obvious. LanMixerKeys takes the device id and device type from row1 only, and its comment says the other two rows contribute just their IDs. Each row has its own device columns, though, so a mixer whose second or third row is recorded against another device ends up looking exactly like a consistent one. I know the web pages build a link to the device from DeviceID and DeviceType, so they send an operator to the first row's device with no hint that the others disagree.

Take three rows with IDs 11, 12 and 13, where the first has DeviceID 7, the second has DeviceID 9 and the third has a null DeviceID. Under the present lines the object reports DeviceID 7, and the 9 and the null are gone once construction ends. Under the new lines DeviceID is still 7, but Streams holds three entries with device ids 7, 9 and -1, IsOnOneDevice is false, and GetStreamsOnOtherDevices returns the entries for rows 12 and 13.

The smallest remedy would be more numbered fields: a second and third device id, a second and third device type, and properties to match. I don't want that. The numbered pairs are already awkward, because any question about all three rows has to be spelled out three times. What the data wants is a small type for one row's multicast, which I call LanMixerStream, and a list of three of them.

LanMixerDetails then keeps its keys, the two ids and a read-only collection of streams. Multicast1 to Multicast3 and Port1 to Port3 stay as public properties with the same types and read from the stream in the matching position. Their values come from the same row columns as before, so existing readers get what they get today. The order of the collection is the order of the constructor arguments, which matters because the data access code passes the primary, ringback and downstream rows in that order.

I use ReadOnlyCollection because the object is meant to be read-only, and handing out an array would let a caller replace an entry and quietly change Multicast2. The wrapped array is created inside the constructor and nobody else holds a reference to it. LanMixerStream itself has no setters, so the whole structure stays fixed after construction.

LanMixerKeys needs more care. It is marked Serializable, and a page keeps a list of these keys in its view state, so its fields are effectively a stored format. Moving the streams into the keys would be tempting, but it would change that format and make every page heavier. I leave its fields as they are, by name and by type, and put the new data only on the details object, which has no such marking.

Null device columns have to be handled the same way for every row. Today the keys constructor turns a null DeviceID into -1 and leaves a null DeviceType at the enum's zero value. If the stream repeated that logic, the two copies could drift apart and the keys could disagree with the first stream. So the translation moves into two internal static helpers on LanMixerStream, and the keys constructor calls them for row1. The results are identical: a null id still gives -1, and default(DeviceType) is the same zero value the untouched field had.

The -1 itself gets a name, NoDeviceID, since it is now used in more than one type. I keep it a public constant because callers compare DeviceID with a bare -1 and may want to use the name later. They don't have to change anything, as the value is the same. A constant is not an instance field, and it lives on the stream class in any case, so the serialized keys are not affected.

Comparing two streams has one subtle case. A link to a device depends on both id and type, so two streams with the same id but different types should count as being on different devices. When neither stream has a device, however, the type column means nothing, and a leftover value there should not raise a false alarm. IsOnSameDeviceAs therefore compares ids first and compares types only when there is a device. For three rows with null DeviceID and type values 0, 2 and 0, all ids are -1, the types are ignored, and IsOnOneDevice is true.

A device on one row and none on another is a judgement call. I count it as a difference, because DeviceID on the mixer would then claim something that one of its rows does not say. A caller that prefers to be lenient can look at the DeviceID of each returned stream and skip those equal to NoDeviceID, so the information for the softer rule is there. If the first row is the one without a device, the streams that do have one are returned, which is the right thing to point at as well.

I considered comparing unit names too, as the keys take UnitName from row1 in the same way. The difference is that the code reads that column without any null check, and today it reads it only from the first row. Reading it from the other two could throw for rows that load without trouble now, if the column can be null there. The device columns have null checks on the row type, so they are safe to read from all three. Unit names stay as they are, and the comment in the keys constructor about the first row remains true for the keys.

Failure behaviour should stay put. The keys are still constructed first, so a null row fails at the same point as before. After that the address and port are read for row one, then two, then three, in the order used now. The only additional reads are a second read of each row's ID and the device columns of the rows, each of those columns guarded by its null check. Deciding whether the pages should show a warning when the streams differ is a separate matter; this only makes the fact available to them.

A test should build a mixer from three rows with distinct ids, addresses, ports and devices and check that RegionId and VoiceServiceId match the arguments, that each numbered property equals the stream in its position, and that the mixed example returns rows 12 and 13 in order. It should also cover three equal devices, three null devices with differing types, and equal ids with differing types, which must count as different. One more check is worth having: keys built from a row with null device columns still report -1 and the zero device type, since that is the path whose code moves.

@@ -1,11 +1,15 @@
 /*
  * Combines three LAN mixer detail rows into one read-only object. LanMixerKeys holds the
  * identifying part: the caller's unique id, the three row IDs, and the unit name, device id and
- * device type taken from the first row. LanMixerDetails adds each row's multicast address and
- * port. All values are copied out of the rows at construction, so later edits to the rows are not
+ * device type taken from the first row. LanMixerStream holds what a single row says about its
+ * multicast: the row ID, address, port and device. LanMixerDetails ties the keys to the region,
+ * the voice service and the three streams, and tells whether the streams share one device. All
+ * values are copied out of the rows at construction, so later edits to the rows are not
  * reflected. LanMixerKeys is serializable and compares by Id alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.Business.Properties;
 using Velrarix.CMS.Common.Exceptions;
@@ -15,24 +19,23 @@
     public class LanMixerDetails
     {
         LanMixerKeys _keys;
-        string _multicast1;
-        int _port1;
-        string _multicast2;
-        int _port2;
-        string _multicast3;
-        int _port3;
+        int _regionId;
+        int _voiceServiceId;
+        ReadOnlyCollection<LanMixerStream> _streams;
 
         public LanMixerDetails(int uniqueLanMixerDetailsId, int regionId, int voiceServiceId, RegionSubVoiceServiceDataSet.LanMixerDetailsRow row1, RegionSubVoiceServiceDataSet.LanMixerDetailsRow row2, RegionSubVoiceServiceDataSet.LanMixerDetailsRow row3)
         {
             // All three rows must be non-null. Their order matters, because row N supplies
-            // SubVoiceServiceIdN, MulticastN and PortN.
+            // SubVoiceServiceIdN, MulticastN, PortN and the Nth entry of Streams.
             _keys = new LanMixerKeys(uniqueLanMixerDetailsId, row1, row2, row3);
-            _multicast1 = row1.MulticastAddress;
-            _port1 = row1.PortAddress;
-            _multicast2 = row2.MulticastAddress;
-            _port2 = row2.PortAddress;
-            _multicast3 = row3.MulticastAddress;
-            _port3 = row3.PortAddress;
+            _regionId = regionId;
+            _voiceServiceId = voiceServiceId;
+            _streams = new ReadOnlyCollection<LanMixerStream>(new LanMixerStream[]
+            {
+                new LanMixerStream(row1),
+                new LanMixerStream(row2),
+                new LanMixerStream(row3)
+            });
         }
 
         public int Id
@@ -41,6 +44,16 @@
             {
                 return _keys.Id;
             }
+        }
+
+        public int RegionId
+        {
+            get { return _regionId; }
+        }
+
+        public int VoiceServiceId
+        {
+            get { return _voiceServiceId; }
         }
 
         public int SubVoiceServiceId1
@@ -75,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The device of the first stream. It holds for the whole mixer only when IsOnOneDevice
+        /// is true.
+        /// </summary>
         public int DeviceID
         {
             get
@@ -101,34 +118,139 @@
 
         public string Multicast1
         {
-            get { return _multicast1; }
+            get { return _streams[0].MulticastAddress; }
         }
 
         public int Port1
         {
-            get { return _port1; }
+            get { return _streams[0].Port; }
         }
 
         public string Multicast2
         {
-            get { return _multicast2; }
+            get { return _streams[1].MulticastAddress; }
         }
 
         public int Port2
         {
-            get { return _port2; }
+            get { return _streams[1].Port; }
         }
 
         public string Multicast3
         {
-            get { return _multicast3; }
+            get { return _streams[2].MulticastAddress; }
         }
 
         public int Port3
         {
-            get { return _port3; }
-        }
-
+            get { return _streams[2].Port; }
+        }
+
+        /// <summary>
+        /// The three streams in the order in which their rows were given.
+        /// </summary>
+        public ReadOnlyCollection<LanMixerStream> Streams
+        {
+            get { return _streams; }
+        }
+
+        /// <summary>
+        /// True when all three streams have the same device, or when none of them has one.
+        /// </summary>
+        public bool IsOnOneDevice
+        {
+            get { return GetStreamsOnOtherDevices().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the streams whose device differs from that of the first stream, in stream
+        /// order. The list is empty when the streams agree.
+        /// </summary>
+        public ReadOnlyCollection<LanMixerStream> GetStreamsOnOtherDevices()
+        {
+            List<LanMixerStream> others = new List<LanMixerStream>();
+            foreach (LanMixerStream stream in _streams)
+            {
+                if (!stream.IsOnSameDeviceAs(_streams[0]))
+                {
+                    others.Add(stream);
+                }
+            }
+            return others.AsReadOnly();
+        }
+
+    }
+
+    /// <summary>
+    /// One multicast of a LAN mixer, copied from a single detail row.
+    /// </summary>
+    public class LanMixerStream
+    {
+        /// <summary>
+        /// The DeviceID of a stream or mixer that has no device.
+        /// </summary>
+        public const int NoDeviceID = -1;
+
+        int _subVoiceServiceId;
+        string _multicastAddress;
+        int _port;
+        int _deviceID;
+        DeviceType _deviceType;
+
+        internal LanMixerStream(RegionSubVoiceServiceDataSet.LanMixerDetailsRow row)
+        {
+            _subVoiceServiceId = row.ID;
+            _multicastAddress = row.MulticastAddress;
+            _port = row.PortAddress;
+            _deviceID = ReadDeviceID(row);
+            _deviceType = ReadDeviceType(row);
+        }
+
+        public int SubVoiceServiceId
+        {
+            get { return _subVoiceServiceId; }
+        }
+
+        public string MulticastAddress
+        {
+            get { return _multicastAddress; }
+        }
+
+        public int Port
+        {
+            get { return _port; }
+        }
+
+        public int DeviceID
+        {
+            get { return _deviceID; }
+        }
+
+        public DeviceType DeviceType
+        {
+            get { return _deviceType; }
+        }
+
+        /// <summary>
+        /// Two streams without a device count as being on the same one, whatever their types.
+        /// </summary>
+        public bool IsOnSameDeviceAs(LanMixerStream other)
+        {
+            return _deviceID == other._deviceID
+                && (_deviceID == NoDeviceID || _deviceType == other._deviceType);
+        }
+
+        // A null DeviceID column is read as NoDeviceID rather than throwing on access.
+        internal static int ReadDeviceID(RegionSubVoiceServiceDataSet.LanMixerDetailsRow row)
+        {
+            return row.IsDeviceIDNull() ? NoDeviceID : row.DeviceID;
+        }
+
+        // A null DeviceType column is read as the enum's default, zero, value.
+        internal static DeviceType ReadDeviceType(RegionSubVoiceServiceDataSet.LanMixerDetailsRow row)
+        {
+            return row.IsDeviceTypeNull() ? default(DeviceType) : (DeviceType)row.DeviceType;
+        }
     }
 
     [Serializable]
@@ -142,7 +264,7 @@
         /// <summary>
         /// -1 means the mixer has no device.
         /// </summary>
-        int _deviceID = -1;
+        int _deviceID = LanMixerStream.NoDeviceID;
         DeviceType _deviceType;
                 
         internal LanMixerKeys(int uniqueLanMixerDetailsId, RegionSubVoiceServiceDataSet.LanMixerDetailsRow row1, RegionSubVoiceServiceDataSet.LanMixerDetailsRow row2, RegionSubVoiceServiceDataSet.LanMixerDetailsRow row3)
@@ -154,21 +276,10 @@
             // Unit name, device id and device type come from the first row only. The other two
             // rows contribute just their IDs.
             _unitName = row1.UnitName;
-            // A null DeviceID column is stored as -1 rather than throwing on access.
-            if (row1.IsDeviceIDNull())
-            {
-                _deviceID = -1;
-            }
-            else
-            {
-                _deviceID = row1.DeviceID;
-            }
-            
-            // When the column is null, _deviceType keeps the enum's default, zero, value.
-            if (!row1.IsDeviceTypeNull())
-            {
-                _deviceType = (DeviceType)row1.DeviceType;
-            }
+            // LanMixerStream translates null device columns, so the keys always agree with the
+            // stream built from the same row.
+            _deviceID = LanMixerStream.ReadDeviceID(row1);
+            _deviceType = LanMixerStream.ReadDeviceType(row1);
         }
 
         public int Id
